Simplify how GetGgText turns a class's side-ad text into separate entries. Today one simple rule, ignore empty segments, is spread over nested checks and a hand-written loop, which makes it hard to read. The entries returned must stay exactly the same for every ad.

GetGgText fetches the ad for a class and, when there is one, compares AdText with the empty string, splits it on '|', walks the pieces and adds each non-empty one to li. The actual rule is just "the non-empty segments of AdText", but it sits three levels deep inside the null check on sa. The emptiness test is also made twice: once on the whole text and once on each piece. The outer test does no work of its own, because splitting an empty string yields a single empty piece, which the inner test drops anyway.

The framework already expresses this rule through Split with StringSplitOptions.RemoveEmptyEntries, so I can pass its result to li.AddRange and let both the loop and the outer check go. I prefer that to merely inverting the conditions or using continue, which would flatten the nesting but still leave the filtering written by hand. I keep filling li rather than returning the array from Split, because an array handed out as an IList would refuse Add and Remove, and that would be a change a caller could notice.

For "A||B|" the present lines split into "A", "", "B" and "", then keep "A" and "B"; the new call gives "A" and "B" directly, in the same order. For "" the present lines skip the split and li gains nothing; the new call returns an empty array, so li again gains nothing. A segment holding only a space survives in both, since neither form trims.

A null AdText is the case to be careful with. Today null differs from "", so the check passes and Split throws a NullReferenceException; calling Split directly throws the same one. I leave that alone, but the comment explaining it refers to the empty-string check, so it has to be reworded. A test should pin down "A||B|", an empty text, a text of only separators such as "||", and a segment with surrounding spaces.

@@ -80,20 +80,11 @@
             SSF_SideAd sa = GetSSF_SideAdByClassId(cid);
             if (sa!=null)
             {
-                // AdText must not be null, since only the empty string is checked before Split.
-                if (sa.AdText!="")
-                {
-                    // Segments are separated by '|' and empty ones are dropped, so "A||B|" gives
-                    // ["A", "B"].
-                    string[] gg=sa.AdText.Split('|');
-                    foreach (string g in gg)
-                    {
-                        if (g!="")
-                        {
-                            li.Add(g);
-                        }
-                    }
-                }
+                // AdText must not be null, since Split is called on it directly. An empty AdText
+                // gives no segments.
+                // Segments are separated by '|' and empty ones are dropped, so "A||B|" gives
+                // ["A", "B"].
+                li.AddRange(sa.AdText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                 
             }
             return li;
